Device enumeration and user serial reading in UVCManage still hand raw pointer work to every caller. To list cameras, a caller must allocate one DEVICE-sized block per slot, call FindDevs, read each slot back and free every block. To read the serial, it must allocate two buffers, make sure the text is null-terminated and free them afterwards. That bookkeeping is easy to repeat wrongly, and a wrong copy leaks memory or reads past the end of a buffer. The class should also offer both operations in managed form: a list of devices, and plain strings. The existing extern declarations stay unchanged.

UVCManage is a thin interop layer over the UVCController library. Most of its entry points take plain values or out parameters, so the marshaller does all the work. Two of them do not. FindDevs takes an IntPtr array in which every slot must point to caller-owned memory the size of DEVICE. GetUserSN takes two bare IntPtr buffers, one for SN and one for ir_sn, plus a length. The file header and the class summary already warn about this: the caller owns the memory and can read DEVICE back with Marshal.PtrToStructure. Nothing in the class helps the caller do that.

I know one caller, the window code. It fills an IntPtr array with Marshal.AllocHGlobal(Marshal.SizeOf(typeof(UVCManage.DEVICE))), calls FindDevs(devs, devs.Length, out int nums), and then adds each (DEVICE)Marshal.PtrToStructure result to a list. So the allocate, call, read back, free pattern lives outside the class that defines the layout. Whether that caller frees the blocks, and on which paths, still has to be checked. That uncertainty is the point: the pattern belongs with the declaration whose contract it serves. GetUserSN has the same shape, only with text instead of a struct, and would need the same handling wherever it gets called.

I want one managed path per operation. The raw externs stay exactly as they are, so current callers keep compiling and behave as today. Next to FindDevs I add EnumerateDevs(int capacity, out List<DEVICE> devices), which returns the native result. Next to GetUserSN I add ReadUserSN(int position, out string SN, out string ir_sn), which also returns the native result. I keep the native return value as the method result instead of turning it into an exception. The file never interprets those codes; other code compares them with 0. Inventing a meaning here would be a guess.

The duplication inside the new code is the part worth removing up front. Both wrappers allocate unmanaged blocks, need them in a known state, and must release every one of them even if an allocation in the middle throws. I put that into two private helpers. AllocZeroed allocates with Marshal.AllocHGlobal and clears the block by copying a zero-filled byte array with Marshal.Copy. FreeAll walks an IntPtr array, frees each non-zero entry and resets it to IntPtr.Zero. Each wrapper keeps its buffers in an IntPtr array and calls FreeAll in a finally block. A partly filled array, left when an allocation fails, is released without separate bookkeeping.

Zero-filling matters for the serial. Marshal.PtrToStringAnsi without a length reads up to the first null byte. The native side fills SN and ir_sn and, by the comments, writes at most 13 characters. I allocate UserSNLength + 1 bytes per buffer and pass UserSNLength, which is 13, as SNLength. The last byte is then always zero and the read stops inside the buffer. I name the 13 once as a private constant rather than writing it twice, because the GetUserSN and SetUserSN doc comments already give it as the current limit.

For DEVICE, zero-filling is less critical, but it keeps the read-back deterministic. A slot the native side does not touch reads as an empty name and zero numbers, not as leftover heap bytes. Only slots below the reported count are read anyway. I clamp that count with Math.Min(Math.Max(nums, 0), devs.Length). A negative count yields nothing. A count larger than the capacity never reads past the allocated slots.

I considered the other approach the file itself hints at: marshal the array directly by declaring FindDevs with a DEVICE[] parameter. That changes the signature of a public extern the window code calls with an IntPtr array, so it breaks a caller and changes how the native side receives its argument. Changing the GetUserSN extern to take StringBuilder buffers has the same problem and also hides who sizes the buffer. Managed wrappers beside the untouched declarations avoid both problems.

I also considered overloading FindDevs itself with the managed signature. The overload would be legal, since the parameter lists differ, but a second FindDevs with different semantics in the same class invites confusion at the call site. A distinct name makes it obvious which call owns the memory.

Take an example. Call EnumerateDevs(4, out var list) with the native side reporting nums = 2 and returning 0. Four 132-byte blocks are allocated and zeroed, FindDevs is called with length 4, slots 0 and 1 are read back, list.Count is 2 and the result is 0. All four blocks are then freed. If the native side reports nums = 7, only four entries are read, because there are only four slots. Today the same call takes about a dozen lines at the call site, and the bounds and the freeing are up to whoever writes them.

For the serial, take ReadUserSN(0, out string sn, out string ir) with the native side writing "ABC" into the first buffer and nothing into the second. Both 14-byte buffers start zeroed, so sn is "ABC" and ir is an empty string. If the native side writes a full 13 characters into SN, byte 13 is still zero and the string is exactly those 13 characters.

Edge cases follow from the shape. A capacity of 0 allocates nothing, passes an empty array with length 0, reads nothing and frees nothing. A negative capacity fails when the array is created, before any unmanaged memory exists, so nothing leaks. If FindDevs or GetUserSN throws, for example DllNotFoundException on the first call, the finally block still frees every block already allocated. The out list is created before anything else, and the strings are assigned before the normal return. That satisfies definite assignment, and a caller that catches the exception simply never sees the out values.

The new code needs System.Collections.Generic for List<DEVICE>, so I add that using. Math comes from System, which is already imported. Marshal comes from System.Runtime.InteropServices, which is also imported. The inline out int nums declaration follows the syntax the caller already uses, so it fits the language level in use.

Two comments need mending. The header still correctly describes FindDevs and its raw pointers, and I add a sentence noting that EnumerateDevs does the allocation, read-back and freeing. The class summary says the caller owns both GetUserSN buffers, which is still true of the extern. I add that ReadUserSN and EnumerateDevs own the buffers for callers that only want the values. The new wrapper doc comments follow the short Chinese style of their neighbours.

A test against a stub of the native calls should pin down several things. With capacity 4 and a reported count of 2, exactly two devices come back. A count above capacity is cut to the capacity, and a negative count gives an empty list. Every allocated block is freed on both the success and the throwing path. The SN strings stop at the first null and never exceed 13 characters. The raw FindDevs and GetUserSN declarations keep their signatures, so the existing enumeration code compiles and behaves as before.

@@ -5,9 +5,12 @@
  * with ANSI text, so its field order and sizes must match the native definitions exactly. Data
  * reaches managed code through the registered display callback rather than through a polling call.
  * FindDevs takes an array of raw pointers, so each slot must point to caller-owned memory the size
- * of DEVICE, which can be read back with Marshal.PtrToStructure.
+ * of DEVICE, which can be read back with Marshal.PtrToStructure. EnumerateDevs does that
+ * allocation, read-back and freeing itself and returns the devices as a list; ReadUserSN does
+ * the same for the two GetUserSN buffers and returns plain strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PCBDiagnose
@@ -18,6 +21,7 @@
     /// 0.5 cast to Int16 becomes 0. SaveTempPar takes the same values in another order, with
     /// correction first and distance last, so float arguments passed by position can be swapped
     /// without a compile error. GetUserSN takes two raw pointers, so the caller owns both buffers.
+    /// ReadUserSN and EnumerateDevs own those buffers for callers that only want the values.
     /// </summary>
     public class UVCManage
     {
@@ -27,6 +31,38 @@
         /// DllNotFoundException.
         /// </summary>
         public const string Detection = "UVCController";//uvc使用动态库名称
+
+        /// <summary>
+        /// 用户代码最大长度，目前为13
+        /// </summary>
+        private const Int32 UserSNLength = 13;
+
+        /// <summary>
+        /// Allocates an unmanaged block of the given size and fills it with zeros, so text the
+        /// native side leaves short still ends in a null. Release it through FreeAll.
+        /// </summary>
+        private static IntPtr AllocZeroed(int size)
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            Marshal.Copy(new byte[size], 0, buffer, size);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Frees every non-zero block in the array and clears its slot, so an array left partly
+        /// filled by a failed allocation is released as well.
+        /// </summary>
+        private static void FreeAll(IntPtr[] buffers)
+        {
+            for (int i = 0; i < buffers.Length; i++)
+            {
+                if (buffers[i] != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(buffers[i]);
+                    buffers[i] = IntPtr.Zero;
+                }
+            }
+        }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public struct DEVICE
@@ -93,6 +129,37 @@
         public static extern int FindDevs(IntPtr[] devs, int length, out int Nums);
 
         /// <summary>
+        /// 枚举设备并直接返回设备信息，缓冲区的分配与释放在内部完成
+        /// </summary>
+        /// <param name="capacity">最多读取的设备数量</param>
+        /// <param name="devices">读取到的设备信息</param>
+        /// <returns>FindDevs的返回值</returns>
+        public static int EnumerateDevs(int capacity, out List<DEVICE> devices)
+        {
+            devices = new List<DEVICE>();
+            IntPtr[] devs = new IntPtr[capacity];
+            try
+            {
+                int size = Marshal.SizeOf(typeof(DEVICE));
+                for (int i = 0; i < devs.Length; i++)
+                {
+                    devs[i] = AllocZeroed(size);
+                }
+                int result = FindDevs(devs, devs.Length, out int nums);
+                int count = Math.Min(Math.Max(nums, 0), devs.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    devices.Add((DEVICE)Marshal.PtrToStructure(devs[i], typeof(DEVICE)));
+                }
+                return result;
+            }
+            finally
+            {
+                FreeAll(devs);
+            }
+        }
+
+        /// <summary>
         /// The StdCall here must match the way the native library invokes the callback, independent
         /// of the Cdecl used by the imports. The instance passed to set_display_callback must stay
         /// referenced, for example in a field, for as long as native code may call it. The garbage
@@ -238,5 +305,30 @@
         [DllImport(Detection, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern Int32 GetUserSN(int position, IntPtr SN, IntPtr ir_sn, Int32 SNLength);
 
+        /// <summary>
+        /// 获取用户代码，缓冲区的分配与释放在内部完成
+        /// </summary>
+        /// <param name="position">0或1</param>
+        /// <param name="SN">读取到的用户代码</param>
+        /// <param name="ir_sn">读取到的ir_sn</param>
+        /// <returns>GetUserSN的返回值</returns>
+        public static Int32 ReadUserSN(int position, out string SN, out string ir_sn)
+        {
+            IntPtr[] buffers = new IntPtr[2];
+            try
+            {
+                buffers[0] = AllocZeroed(UserSNLength + 1);
+                buffers[1] = AllocZeroed(UserSNLength + 1);
+                Int32 result = GetUserSN(position, buffers[0], buffers[1], UserSNLength);
+                SN = Marshal.PtrToStringAnsi(buffers[0]);
+                ir_sn = Marshal.PtrToStringAnsi(buffers[1]);
+                return result;
+            }
+            finally
+            {
+                FreeAll(buffers);
+            }
+        }
+
     }
 }
